Reading a key column of an index is harder to follow than it should be. The choice between an expression column and a named one is packed into a single conditional assignment, and the method returns early when a column has no collation, so any step placed after that point would silently be skipped. Make the flow plain to read, with identical loaded metadata.

When no column reference exists yet at the current position, the present code builds one in a single conditional expression. Its condition has three parts: a zero in field 8, a hit in `IndexReader.Expressions` for this index, and a non-empty queue. The first branch takes an item off that queue, the second reads a name and an attribute number. A test with a side effect behind it, spread over two object initialisers, is a lot for one assignment, and three lines of comment are needed to carry it.

The collation part has a different problem. It leaves the method when the array is null or the oid at `columnPosition` is 0, and only then creates the reference. Nothing follows it today, so this is not a bug, but an absent collation is an ordinary case and should not decide whether the rest of the method runs. The bare return also puts the reference in the outer scope of the method, which probably explains the numbered name `dbObjectReference2`.

I move the choice of constructor into a private method, `CreateKeyColumnReference`, with a plain if and two returns. The explanation of the zero entry goes with it. Setting `Parent` and calling `AddReference` stay where they are, because both apply to either kind of column and keeping them there leaves their order alone. Turning the conditional into an if/else in place would also work, but it would nest a second decision inside the null check and make the longer method longer still. For the collation I invert the guard and put the work inside the block, where the local can have an ordinary name.

Take a row with 0 in field 8 and one queued expression, `lower(name)`. Today that item is dequeued and the reference gets `IsExpression` set to true; the new method does the same through its first return. If the queue is empty or the index has no entry, both forms fall through to the name in field 1. A row named `id` with 3 in field 8 and 2 in field 4 gives a reference named `id` with `Data` 2 either way. With collations of 100 and 0, position 0 gets a reference whose `Data` is the long value 100 and position 1 gets none, before and after. A null array still adds nothing.

The order of the three conditions matters: the dequeue must happen only after all of them hold, otherwise a later expression column would receive the wrong text. A test should pin down an index that mixes expression and named columns, the fallback when field 8 is 0 but nothing is queued, and a collated column next to one without a collation. The loader is registered through its parameterless constructor, and that is unaffected.

@@ -84,12 +84,7 @@
       PgSqlIndexColumnReference pgSqlIndexColumnReference = index.Columns.Where((IDbObjectReference column) => column.Description == "TargetColumns").ElementAtOrDefault(columnPosition) as PgSqlIndexColumnReference;
       if (pgSqlIndexColumnReference == null)
       {
-        // An indkey entry of 0 marks an expression column in PostgreSQL, and it takes the next
-        // queued expression for this index. Otherwise it becomes a named column with the attribute
-        // number in Data.
-        pgSqlIndexColumnReference = reader.GetInt16(8) == 0 && IndexReader.Expressions.TryGetValue(index, out var expressions) && expressions.Count > 0
-          ? new PgSqlIndexColumnReference(expressions.Dequeue()) { IsExpression = true }
-          : new PgSqlIndexColumnReference(reader.GetString(1)) { Data = reader.GetInt16(4) };
+        pgSqlIndexColumnReference = CreateKeyColumnReference(reader, index);
         pgSqlIndexColumnReference.Parent = index.Parent;
         index.AddReference(pgSqlIndexColumnReference);
       }
@@ -106,14 +101,25 @@
       }
       int[] collations = reader.GetValue(5) as int[];
       // A collation oid of 0 means the column has no explicit collation, so no reference is added.
-      if (collations == null || collations[columnPosition] == 0)
+      if (collations != null && collations[columnPosition] != 0)
       {
-        return;
+        IDbObjectReference dbObjectReference = CreateLocalReference(null, DbObjectType.Collation, null);
+        dbObjectReference.Data = (long)collations[columnPosition];
+        pgSqlIndexColumnReference.Collation = dbObjectReference;
+        index.AddReference(dbObjectReference);
       }
-      IDbObjectReference dbObjectReference2 = CreateLocalReference(null, DbObjectType.Collation, null);
-      dbObjectReference2.Data = (long)collations[columnPosition];
-      pgSqlIndexColumnReference.Collation = dbObjectReference2;
-      index.AddReference(dbObjectReference2);
+    }
+
+    private PgSqlIndexColumnReference CreateKeyColumnReference(IDataReader reader, PgSqlIndexModel index)
+    {
+      // An indkey entry of 0 marks an expression column in PostgreSQL, and it takes the next
+      // queued expression for this index. Otherwise it becomes a named column with the attribute
+      // number in Data.
+      if (reader.GetInt16(8) == 0 && IndexReader.Expressions.TryGetValue(index, out var expressions) && expressions.Count > 0)
+      {
+        return new PgSqlIndexColumnReference(expressions.Dequeue()) { IsExpression = true };
+      }
+      return new PgSqlIndexColumnReference(reader.GetString(1)) { Data = reader.GetInt16(4) };
     }
   }
 }
